The positional parameters of the test database's SQL helpers break on values that tests naturally pass. A null becomes a parameter with no value, and passing a lone null crashes outright. A DateTime with milliseconds is sent in a type Jet rejects. A TimeSpan time of day goes in a type Jet does not know. Too few values gives Jet's cryptic "no value given" error.

Execute, Scalar, Value and Select should instead store NULL for null and accept dates and times of day. A wrong count of values should fail at once, with a message showing the SQL and both counts.

The helpers Execute, Scalar, Value and Select all go through Command. Command creates an OleDbCommand on the open Connection and adds one parameter per value with cmd.Parameters.AddWithValue("?", v). The type of each parameter is whatever OleDbParameter infers from the CLR value. For Jet that inference is wrong in several everyday cases, so tests cannot simply write the values they mean.

The first case is null. AddWithValue with a null value gives a parameter whose Value is null rather than DBNull.Value. OLE DB treats that as a parameter with no value at all, so Jet most likely answers with "No value given for one or more required parameters" instead of storing NULL. Worse, because the helpers take params object[], a call such as Execute("UPDATE T SET a = ?", null) does not pass an array holding one null. It passes a null array, and the foreach in Command throws a NullReferenceException before any SQL runs. Both are traps for a test that wants to set a column back to NULL.

The second case is dates. AddWithValue infers OleDbType.DBTimeStamp for a DateTime. Jet is known to reject such a parameter with a data type mismatch when the value carries fractions of a second, and a DateTime.Now taken in a test nearly always does. OleDbType.Date sends the value as an OLE automation date, which is what a Jet date/time column actually stores, so precision stops mattering.

The third case is times of day. This is a scheduling program, so times of day are likely. A TimeSpan is inferred as DBTime, which Jet does not accept. Jet keeps a bare time as a date on its day zero, 1899-12-30. Sending 20:30 as a Date of 1899-12-30 20:30 is what a time column would hold anyway.

I want to replace the AddWithValue call with a small static method that builds the OleDbParameter for one value. null and DBNull become DBNull.Value. DateTime gets OleDbType.Date. TimeSpan gets OleDbType.Date with the value added to a day-zero constant. Everything else gets its Value set with no explicit type. Setting Value on a fresh parameter runs the same inference AddWithValue runs, so strings, integers and booleans travel exactly as they do today, and the parameter keeps the name "?". I add the day zero as a static readonly field next to _folder, so the number is named once and commented.

I considered converting values in Command and still calling AddWithValue, for example turning a TimeSpan into a DateTime first. That covers time of day but not the DBTimeStamp problem, because the converted DateTime would be inferred the same bad way. Setting OleDbType explicitly is the only thing that reaches both, and a separate method keeps Command short and readable.

The null array deserves its own line in Command. If values is null, the only way a caller got there is by passing a single null argument, so I treat it as one NULL value. Execute("UPDATE T SET a = ?", null) then does what it reads as, instead of throwing a NullReferenceException. Calls with no values still arrive as an empty array, as before.

The count check comes next. Jet's message when a value is missing names neither the SQL nor the numbers, and extra values pass silently and hide a mistyped query. Before building the command, Command counts the ? placeholders and compares the count with values.Length. On a mismatch it throws an ArgumentException: "The SQL has N ? parameter(s) but M value(s) were given: " followed by the SQL. A ? inside a string literal or a bracketed name is not a placeholder. The counter tracks whether it is inside '...', "..." or [...] and counts only outside them. A doubled quote inside a literal, as in 'it''s', closes and reopens the literal, so it needs no special case. Jet SQL has no comments, so there is nothing else to skip.

This changes one exception a caller could see. A query with fewer values than placeholders now fails with ArgumentException rather than OleDbException, and a query with extra values now fails where it used to run. No correct caller passes a wrong count. The queries I know of either pass none at all, such as Scalar("SELECT MAX(EmisijaID) FROM EMISIJE") and Scalar("SELECT COUNT(*) FROM LIBRARY"), and count zero placeholders, or pass one value for one placeholder, as Execute("VACUUM INTO ?", Database) does, so they behave as before. Calls that hand db.Connection or db.PathOf to production code never touch Command.

Some examples show the difference. Execute("UPDATE T SET a = ? WHERE b = ?", null, 3) today sends a parameter with no value and probably fails in Jet. With the new lines it stores NULL in a where b is 3. Scalar("SELECT COUNT(*) FROM LIBRARY WHERE x = ? AND y = ?", 1) today fails inside Jet. With the new lines it throws "The SQL has 2 ? parameter(s) but 1 value(s) were given: SELECT COUNT(*) FROM LIBRARY WHERE x = ? AND y = ?". Execute("UPDATE T SET t = ?", TimeSpan.FromHours(20.5)) today is rejected as DBTime and will now write 1899-12-30 20:30.

The doc comment on Execute currently says only "positional ? parameters", which would no longer describe the rules. I rewrite it to state the one-value-per-placeholder rule, the ArgumentException, and the treatment of null, DateTime and TimeSpan. Scalar, Value and Select have no comments. I give each a short summary saying what it returns and that values follow Execute, so a reader of any helper finds the rules. Nothing about the Dispose path, the connection string or Make changes.

A test should pin down several things. A null written with Execute reads back as DBNull through Value. A single null argument does not throw. DateTime.Now with milliseconds can be inserted and compared. A TimeSpan round-trips as a time on 1899-12-30. A ? inside a quoted literal or a bracketed column name is not counted. A short value list throws ArgumentException whose message contains the SQL.

@@ -15,6 +15,11 @@
 	public class TestDatabase: IDisposable
 	{
 		readonly string _folder;
+
+		/// <summary>
+		/// Day zero of Jet's date/time values; a time of day alone is stored as a date on it.
+		/// </summary>
+		static readonly DateTime JetDayZero = new DateTime(1899, 12, 30);
 		public OleDbConnection Connection;
 
 		public TestDatabase() : this(true)
@@ -60,23 +65,34 @@
 		}
 
 		/// <summary>
-		/// Runs SQL with positional ? parameters.
+		/// Runs SQL with positional ? parameters: one value for each ? outside quotes and brackets,
+		/// an ArgumentException otherwise. null (also a lone null argument) stands for NULL, a DateTime
+		/// is sent as a Jet date and a TimeSpan as that time of day on Jet's day zero.
 		/// </summary>
 		public int Execute(string sql, params object[] values)
 		{
 			return Command(sql, values).ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// The first column of the first row as an int; values as for Execute.
+		/// </summary>
 		public int Scalar(string sql, params object[] values)
 		{
 			return Convert.ToInt32(Command(sql, values).ExecuteScalar());
 		}
 
+		/// <summary>
+		/// The first column of the first row, DBNull for NULL; values as for Execute.
+		/// </summary>
 		public object Value(string sql, params object[] values)
 		{
 			return Command(sql, values).ExecuteScalar();
 		}
 
+		/// <summary>
+		/// All the rows in a DataTable; values as for Execute.
+		/// </summary>
 		public DataTable Select(string sql, params object[] values)
 		{
 			DataTable t = new DataTable();
@@ -86,10 +102,43 @@
 
 		private OleDbCommand Command(string sql, object[] values)
 		{
+			if (values == null)
+				values = new object[] { null };
+			int placeholders = Placeholders(sql);
+			if (placeholders != values.Length)
+				throw new ArgumentException("The SQL has " + placeholders + " ? parameter(s) but " + values.Length + " value(s) were given: " + sql);
 			OleDbCommand cmd = new OleDbCommand(sql, Connection);
 			foreach (object v in values)
-				cmd.Parameters.AddWithValue("?", v);
+				cmd.Parameters.Add(Parameter(v));
 			return cmd;
+		}
+
+		/// <summary>
+		/// A positional parameter for a value, typed the way Jet accepts it.
+		/// </summary>
+		private static OleDbParameter Parameter(object value)
+		{
+			OleDbParameter p = new OleDbParameter();
+			p.ParameterName = "?";
+			if (value == null || value is DBNull)
+			{
+				p.Value = DBNull.Value;
+			}
+			else if (value is DateTime)
+			{
+				p.OleDbType = OleDbType.Date;
+				p.Value = value;
+			}
+			else if (value is TimeSpan)
+			{
+				p.OleDbType = OleDbType.Date;
+				p.Value = JetDayZero + (TimeSpan)value;
+			}
+			else
+			{
+				p.Value = value;
+			}
+			return p;
 		}
 
 		public virtual void Dispose()
@@ -113,5 +162,36 @@
 		{
 			return source;
 		}
+
+		/// <summary>
+		/// The number of ? placeholders in SQL, not counting those inside '...', "..." or [...].
+		/// </summary>
+		private static int Placeholders(string sql)
+		{
+			int count = 0;
+			bool inside = false;
+			char close = ' ';
+			foreach (char c in sql)
+			{
+				if (inside)
+				{
+					if (c == close)
+						inside = false;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					inside = true;
+					close = c;
+				}
+				else if (c == '[')
+				{
+					inside = true;
+					close = ']';
+				}
+				else if (c == '?')
+					count++;
+			}
+			return count;
+		}
 	}
 }
